Once a chat message has been translated, the translate button disappears and the row stays at its taller size for good, so a player cannot fold the translation away. Let the same button hide and show a translation that has already arrived, without asking the server again, and let the row and its neighbours follow the height each time. The button and the space kept for it should therefore stay after a success. A translation must not undo merged guild messages, and the action button, icon and loading shield should follow whenever the row's text changes height.

Today the translate button works once. When an answer arrives without errors, SetTranslatedText hides the button's game object and writes the original text with a tbody block below it. Nothing on the row can take that block away again, so a chat with several translated messages stays longer than it needs to be. The error path is different: the button is enabled again for a retry, so the button already supports being disabled during a request and then used once more.

The root cause is that the row does not remember what it shows. The translated text lives only in a local string, completeMessage, which goes to the text box and is forgotten. To fold the block away and bring it back without a second request, the row has to keep its parts: the padding, the body, the translation or error block, and whether that block is shown. So I make the rendered text something built from those parts every time.

The merge path has the same flaw in another form. Create stores the message in formattedMessage, but TryMerge puts the merged text straight into the text box and leaves formattedMessage alone. If a translation answer then arrives, SetTranslatedText starts from formattedMessage and the merged names vanish from the row. A toggle would make that worse, because every click would rebuild from the stale body. So the merge has to store its result as the body before the text is rendered.

Take a row whose message is "Hola" and whose answer is "Hello". At present the text box ends up with "Hola", a line break and "<tbody>Hello</>", without the leading spaces, and the button is gone. With the new code the same answer gives the eight spaces, "Hola", the line break and the same tbody block, and the button is enabled. One more click renders the eight spaces and "Hola" alone; the next click puts the block back from the stored string.

The eight spaces matter here. They keep the text clear of the button, and the success path drops them precisely because it hides the button. Once the button stays, dropping them would put the text under it. That is a visible difference: a translated row keeps its indent, and a long message may wrap slightly differently than it does now. I accept that, since the button needs the room. Merged rows that carry the button get the indent too, where the present merge drops it.

I use one small state with four values instead of a set of booleans. Untranslated covers both a fresh row and one whose last request failed, because a click does the same thing in both: it sends a request. Pending lasts from that click to the answer. Shown and Hidden both mean that the translation is on hand, and a click swaps them. The error block stays on screen while a retry is running, as it does today, because the text is hidden only in the Hidden state.

A cheaper way would be to keep the completed string next to the original one and swap the two. That breaks as soon as a merge changes the body, because the stored complete string would still contain the old one. Sending the request again on each click would avoid storing anything, but it costs a round trip and shows the shield for text the row already had. Building from parts is little more work and covers both the merge and the toggle.

Height handling is the other half. TryMerge and SetTranslatedText each measure the text, set it, render it, measure again and adjust the panel by the difference. I put this in one helper that returns the change, so the merge can add it to its two ref heights and the translation paths can pass it to messageOffsetDelegate. Create keeps its own rule that the panel only grows, but hands the growth to the same panel helper. An old height of 2 with content of 3.2 still gives 3.25 and an offset 0.625 lower.

Take a panel 3.25 high whose translation adds 0.5 of text height. Today it becomes 3.75 and stays there. With the toggle, the arrival reports 0.5, the first click after it reports -0.5 and returns the panel to 3.25, and the second reports 0.5 again. The delegate therefore gets negative values as a matter of course. The present code can already produce one, when a retry replaces a long error text with a shorter translation, so ChatWindow probably copes, but that still has to be checked by hand.

Two parts of the row do not follow the text today. The replaced lines in SetTranslatedText and TryMerge change the panel size and offset and nothing else. An action button hanging under the text at a local y of -1.3 stays at -1.3 when the text grows by 0.5, so the translation runs into it. Folding would expose this on every click. The new text helper moves it by the full change, to -1.8, and back on folding.

The icon has a similar gap. Create lowers it by half the panel growth so that it stays level with the panel's centre, yet a later merge grows the panel without touching it. Moving that rule into the panel helper covers both cases: 0.5 of growth lowers the icon by 0.25. The result in Create is the same as before, since the growth passed in is the same difference the old lines computed after the fact.

A merge can also meet a translation. Today the merge overwrites the whole text, so a translation on screen disappears. I keep that, because the block describes the text before the merge, and I return the state to Untranslated so that the next click asks again. If a request is still running, the state stays Pending and the answer lands under the merged body instead of replacing it. The answer is still requested for msg.UID, so on a merged row it probably covers only the first message.

The shield needs care in that last case. It is fitted to the panel at the moment of the click, and a merge during the wait would leave it at the old size. I separate the fitting from the click and run it again when the text changes while a request is pending. The formula works from the current scale and position, so repeating it is safe: a panel of 2 gives a scale of 230, and growing it to 2.5 gives 280 and moves the container down a further 0.25.

Tests should pin down the sequence more than single values. After a success, two clicks must send no further request, and their height changes must cancel out, leaving the panel at the size it had. A failure followed by a success must leave only the tbody block. A merge while a request is pending must keep the merged names once the answer arrives. A row with an action button should have that button move by the text's height change in both directions, and a fresh row must lay out exactly as it does now.

@@ -2,9 +2,10 @@
  * Lays out and updates one chat message row. Create renders the text, timestamp, avatar and an
  * optional icon or action button, grows the background panel to fit, and moves the shared running
  * height down for the next row. After that, TryMerge can fold later guild-system messages of the
- * same kind into this row, and the translate button swaps in translated text. Each of these
- * re-measures the rendered text and resizes the panel by the height change. The caller keeps every
- * row's vertical offset in step, either through the ref heights or through messageOffsetDelegate.
+ * same kind into this row, and the translate button fetches a translation once and then folds it
+ * away or shows it again. Each of these rebuilds the text from the row's parts, re-measures it and
+ * resizes the row by the height change. The caller keeps every row's vertical offset in step,
+ * either through the ref heights or through messageOffsetDelegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,31 @@
 	
 	ChatManager.ChatMessage msg;
 	ChatMessageButton chatMessageButton;
+	/// <summary>
+	/// Body of the row without padding or translation; a merge replaces it with the merged text.
+	/// </summary>
 	string formattedMessage;
+	/// <summary>
+	/// Padding that keeps the text clear of the translation button; empty on rows without one.
+	/// </summary>
+	string msgPrefix = string.Empty;
+	/// <summary>
+	/// Translation or error block with its markup, or null while there is none.
+	/// </summary>
+	string translationBlock;
+	
+	enum TranslationState {
+		/// <summary>No translation on hand; a failed request also ends up here.</summary>
+		Untranslated,
+		/// <summary>A request is running and the shield covers the row.</summary>
+		Pending,
+		/// <summary>The translation is on hand and visible under the body.</summary>
+		Shown,
+		/// <summary>The translation is on hand but folded away.</summary>
+		Hidden
+	}
+	TranslationState translationState = TranslationState.Untranslated;
+	
 	ChatWindow.MessageOffsetDelegate messageOffsetDelegate;
 	/// <summary>
 	/// Names gathered across successive merges, with the first one taken from this row's own
@@ -47,7 +72,6 @@
 		this.messageOffsetDelegate = messageOffsetDelegate;
 		formattedMessage = message;
 		this.msg = msg;
-		string msgPrefix = string.Empty;
 		
 		if(msg.iconKey != null) {
 			// An icon message narrows the text box by 1.45 and shifts it right by the same amount
@@ -64,8 +88,8 @@
 			optionalIcon.gameObject.SetActive(false);
 			
 			if(translationButton != null) {
-				// Eight spaces pad the start of the text while the translation button is shown;
-				// SetTranslatedText keeps this padding only when the button stays visible.
+				// Eight spaces pad the start of the text to clear the translation button. The
+				// button stays after a translation, so BuildRowText always keeps this padding.
 				msgPrefix = "        ";
 				translationButton.OnClickMethod = OnClickTranslate;
 			}
@@ -91,7 +115,7 @@
 			if(msg.isButtonConsumed) chatMessageButton.button.Disable();
 		}
 		
-		textBox.SetText(msgPrefix + message);
+		textBox.SetText(BuildRowText());
 		textBox.RenderText();
 
 		timestamp.SetTextWithRender(time);
@@ -118,26 +142,14 @@
 		}
 
 		float oldHeight = autoPanel.panelSize.y;
-		// The panel only grows, never shrinks. With an old height of 2 and content of 3.2, the
-		// size becomes 3.25 and the offset moves down by 0.625, half the growth, so a centred
-		// panel keeps its top edge.
-		autoPanel.panelSize.y = Mathf.Max(lastObjectHeight + 0.05f, oldHeight);
-		autoPanel.panelOffset.y -= (autoPanel.panelSize.y - oldHeight)/2f;
-		autoPanel.RefreshAll();
+		// The panel only grows here, never shrinks. With an old height of 2 and content of 3.2,
+		// it grows by 1.25 and the size becomes 3.25.
+		ResizePanel(Mathf.Max(lastObjectHeight + 0.05f, oldHeight) - oldHeight);
 
 		// Rows stack downward. From a total of 0, a 3.25-high panel is placed at y = 0 and the
 		// next row starts at -3.75.
 		transform.localPosition = new Vector3(0, -totalMessagesHeight, 0);
 		totalMessagesHeight += autoPanel.panelSize.y + MESSAGE_SPACING;
-
-		if(msg.iconKey != null) {
-			// The icon moves down by half the panel growth so it stays level with the panel's
-			// centre.
-			float heightDiff = autoPanel.panelSize.y - oldHeight;
-			Vector3 iconPos = optionalIcon.gameObject.transform.localPosition;
-			iconPos.y -= heightDiff/2f;
-			optionalIcon.gameObject.transform.localPosition = iconPos;
-		}
 	}
 	
 	/// <summary>
@@ -156,6 +168,59 @@
 		}
 		
 		return bodyHeight;
+	}
+	
+	/// <summary>
+	/// Full text of the row: the padding, the body, and the translation or error block unless it
+	/// is folded away.
+	/// </summary>
+	string BuildRowText() {
+		string rowText = msgPrefix + formattedMessage;
+		if(translationBlock != null && translationState != TranslationState.Hidden) {
+			rowText += "\n" + translationBlock;
+		}
+		return rowText;
+	}
+	
+	/// <summary>
+	/// Renders the current row text and fits the row to it. Returns the change in text height,
+	/// negative when the row shrank; the caller has to pass it on to the rows below.
+	/// </summary>
+	float RefreshText() {
+		float oldTextHeight = MeasureTextSize();
+		textBox.SetText(BuildRowText());
+		textBox.RenderText();
+		float textHeightDelta = MeasureTextSize() - oldTextHeight;
+		
+		ResizePanel(textHeightDelta);
+		
+		if(chatMessageButton != null) {
+			// The action button hangs below the text, so it moves by the whole change.
+			Vector3 buttonPos = chatMessageButton.transform.localPosition;
+			buttonPos.y -= textHeightDelta;
+			chatMessageButton.transform.localPosition = buttonPos;
+		}
+		
+		// A merge can resize the row while the shield still covers it.
+		if(translationState == TranslationState.Pending) FitShieldToPanel();
+		
+		return textHeightDelta;
+	}
+	
+	/// <summary>
+	/// Changes the panel height by heightDelta. The offset moves by half of that, so a centred
+	/// panel keeps its top edge, and the icon moves with it to stay level with the panel's centre.
+	/// </summary>
+	void ResizePanel(float heightDelta) {
+		autoPanel.panelSize.y += heightDelta;
+		autoPanel.panelOffset.y -= heightDelta/2f;
+		autoPanel.RefreshAll();
+		
+		if(msg.iconKey != null) {
+			Vector3 iconPos = optionalIcon.gameObject.transform.localPosition;
+			iconPos.y -= heightDelta/2f;
+			optionalIcon.gameObject.transform.localPosition = iconPos;
+		}
 	}
 	
 	void OnClickInvader() {
@@ -235,19 +300,16 @@
 			// The merged text uses the message key with ".Merged" appended, filled with the joined
 			// names.
 			ChatWindow.BuildGuildSystemMessageBody(sb, parameterArray, msg.message + ".Merged");
-			string newString = sb.ToString();
-			
-			float oldTextHeight = MeasureTextSize();
-			textBox.SetText(newString);
-			textBox.RenderText();
-			float newTextHeight = MeasureTextSize();
-			
-			// Only the change in text height is applied, to the panel and to both ref heights, so
+			formattedMessage = sb.ToString();
+			
+			// A block shown so far belongs to the text before this merge, so it is dropped. A
+			// running request goes on, and its answer lands under the merged text.
+			translationBlock = null;
+			if(translationState != TranslationState.Pending) translationState = TranslationState.Untranslated;
+			
+			// Only the change in text height is applied, to the row and to both ref heights, so
 			// rows below move by the same amount.
-			float textHeightDelta = newTextHeight - oldTextHeight;
-			autoPanel.panelSize.y += textHeightDelta;
-			autoPanel.panelOffset.y -= textHeightDelta / 2f;
-			autoPanel.RefreshAll();
+			float textHeightDelta = RefreshText();
 			totalMessagesHeight += textHeightDelta;
 			lastObjectHeight += textHeightDelta;
 			
@@ -257,9 +319,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Requests a translation while there is none, also after a failed request. Once a translation
+	/// is on hand, each click only folds it away or shows it again.
+	/// </summary>
 	void OnClickTranslate() {
+		if(translationState == TranslationState.Shown || translationState == TranslationState.Hidden) {
+			ToggleTranslation();
+			return;
+		}
+		
+		translationState = TranslationState.Pending;
 		translationButton.Disable(Color.white);
 		shieldContainer.SetActive(true);
+		FitShieldToPanel();
+		
+		GS_Events.RequestEvent(GS_Events.TranslateChat, msg.UID, new SetTranslationDelegate(SetTranslatedText));
+	}
+	
+	void ToggleTranslation() {
+		bool wasShown = translationState == TranslationState.Shown;
+		translationState = wasShown ? TranslationState.Hidden : TranslationState.Shown;
+		
+		// Folding the block away gives a negative change, which pulls the rows after it back.
+		float textHeightDelta = RefreshText();
+		messageOffsetDelegate(gameObject, textHeightDelta);
+	}
+	
+	void FitShieldToPanel() {
 		Vector3 shieldScale = shieldImage.transform.localScale;
 		// The loading shield is scaled to the panel height times 100 plus 30, and moved by half of
 		// that change divided by 100. For example, a panel of 2 gives a scale of 230; from an old
@@ -271,40 +358,25 @@
 		shieldContainer.transform.localPosition = shieldPos;
 		shieldScale.y = newShieldScale;
 		shieldImage.transform.localScale = shieldScale;
-		
-		GS_Events.RequestEvent(GS_Events.TranslateChat, msg.UID, new SetTranslationDelegate(SetTranslatedText));
 	}
 	
 	/// <summary>
 	/// Callback for the translation request: it hides the shield and appends the translated text
-	/// under the original. An ebody block is used on error, with the padding kept and the button
-	/// enabled again for a retry. A tbody block is used on success, with the button hidden.
+	/// under the body. An ebody block is used on error and a tbody block on success. The button is
+	/// enabled again either way: for a retry after an error, to fold the block away otherwise.
 	/// </summary>
 	void SetTranslatedText(string translatedMessage, bool gotErrors) {
 		shieldContainer.SetActive(false);
-		
-		string completeMessage = null;
-		if(gotErrors) {
-			completeMessage = "        " + formattedMessage + "\n<ebody>";
-			translationButton.Enable();
-		} else {
-			completeMessage = formattedMessage + "\n<tbody>";
-			translationButton.gameObject.SetActive(false);
-		}
-		
-		completeMessage += ChatWindow.DecodeEmotes(translatedMessage) + "</>";
-		
-		float oldTextHeight = MeasureTextSize();
-		textBox.SetText(completeMessage);
-		textBox.RenderText();
-		float newTextHeight = MeasureTextSize();
-		
-		float textHeightDelta = newTextHeight - oldTextHeight;
-		autoPanel.panelSize.y += textHeightDelta;
-		autoPanel.panelOffset.y -= textHeightDelta/2f;
-		autoPanel.RefreshAll();
-		
-		// The window is told how much this row grew so it can shift the rows after it.
+		translationButton.Enable();
+		
+		string blockTag = gotErrors ? "<ebody>" : "<tbody>";
+		translationBlock = blockTag + ChatWindow.DecodeEmotes(translatedMessage) + "</>";
+		translationState = gotErrors ? TranslationState.Untranslated : TranslationState.Shown;
+		
+		float textHeightDelta = RefreshText();
+		
+		// The window is told how much this row grew so it can shift the rows after it. The change
+		// is negative when a retry replaces a longer error text.
 		messageOffsetDelegate(gameObject, textHeightDelta);
 	}
 }
